Listeners cannot safely change their registration while a rewarded video event is being delivered. A screen that unregisters itself when the video closes, or registers another object when it completes, can make delivery fail with an exception, and the listeners still waiting never hear of the event. For a completed video that can mean a lost reward. Adding and removing listeners from inside any of the seven event callbacks should be safe. A listener removed before its turn should not be called, and one added during an event should start with the next event.

Each of the seven events follows the same path today. A public method such as Closed calls a private counterpart such as notifyClosed, and that one runs a foreach directly over listeners and calls the matching method on each entry. The loop bodies differ only in which listener method they call.

The trouble is that the loop walks the live HashSet. AddListener and RemoveListener change that same set, and nothing stops a listener from calling either of them inside its callback. That is natural for an ad: the object that showed the video is often finished once it closes, so it unregisters right there.

A HashSet enumerator does not tolerate this. Adding an entry invalidates it, and in older .NET libraries, which is probably what a game runtime supplies, removing one does too. The next step of the foreach then throws InvalidOperationException. Newer libraries forgive a removal but still not an addition, so leaving it alone would make behaviour depend on the runtime.

Take three listeners A, B and C, visited in that order, where A calls RemoveListener on itself when the video closes. Under the present lines, Closed reaches notifyClosed, A is called and removes itself, and where removal invalidates the enumerator the loop throws before it reaches B. B and C never learn that the video closed, and the exception travels up to whoever called Closed. Even a single listener hits this, because the enumerator checks for changes before it notices that it is at the end.

With the new lines, the same call copies A, B and C into a list first. A is called and leaves the set, but the list does not change. B and C are still in the set, so both are called, and Closed returns normally. The next event goes to B and C only.

Copying alone is not quite enough. Suppose A reacts to the completed event by removing B, perhaps because it is tearing down the object behind B. A plain copy would still call B after it was told to go, which may touch something already destroyed. So I check that listeners still contains the entry just before calling it. In this example A and C are called and B is skipped, which is what someone calling RemoveListener expects.

The opposite case follows from the copy. If A adds D while the completed event is going round, D is not in the list and does not receive that event. It gets the next one. I prefer that to delivering to D immediately, because a callback that registers a fresh object every time could otherwise keep the delivery going. Since callers will meet this rule, I state it in a comment above AddListener, together with the rule for removal.

Events can also nest. A listener told of a failure may ask for another load, and the bridge could conceivably answer before that call returns; whether it does is for the bridge to decide and still has to be checked. Because every delivery makes its own local copy, an inner event and an outer one do not disturb each other. A shared scratch list held in a field would save an allocation and break in exactly this case, so I leave it local.

I considered keeping changes in pending lists and applying them once the loop finishes. That needs a depth counter for nested events, cleanup when a listener throws, and an extra check so that pending removals take effect at once. The copy with a membership test gives the wanted behaviour with no state to maintain. Its cost is one short list per event, and video events are rare enough that this should not matter.

Repairing the seven loops separately would mean writing the copy and the check seven times, and one forgotten check would be hard to spot. So I put delivery in one private method, broadcast, which takes an Action saying what to call on each listener. The public event methods then pass a small lambda straight to it, and the seven notify methods have no purpose left. They are private, so no other class can depend on them. Action needs the System namespace, hence the additional using line.

For callers who do not touch registration inside a callback, nothing should look different. The list is filled by enumerating the same set, so the listeners are visited in the order they are visited now, each once. The public event methods keep their names and signatures, and AddListener and RemoveListener keep their bodies. An exception thrown by a listener itself still propagates and still ends that delivery. Swallowing it would hide faults in game code, and that is a separate decision.

This does not make the class safe across threads. If the bridge raises events on another thread while the game registers a listener, the copy itself could collide with the change. The present loops have the same exposure for longer, and whether it can happen depends on how the bridge delivers its callbacks, so I do not claim anything about it here.

A test should register several recording listeners and call the public event methods directly. It should pin down that a listener removing itself leaves the others notified, that a listener removed by an earlier one is not called, and that one added during an event hears only the following event. As set order is not something to rely on, the removal test is best written so that whichever of two listeners runs first removes the other, and exactly one call is expected. Running each event once with a plain listener also guards against a lambda wired to the wrong method, which is the easiest slip to make here.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 public class FlyMobRewardedVideo: IFlybMobRewardedVideoBridge, IFlyMobRewardedVideoBridgeListener
 {
     FlyMobRewardedVideoBaseBridge bridge;
 
+    //can change while an event is being delivered, so never loop over it directly
     HashSet<IFlyMobRewardedVideoListener> listeners = new HashSet<IFlyMobRewardedVideoListener>();
 
     public FlyMobRewardedVideo (int zoneId)
@@ -35,39 +37,41 @@
 
     public void Loaded ()
     {
-        notifyLoaded();
+        broadcast(listener => listener.FlyMobRewardedVideoLoaded());
     }
 
     public void Failed ()
     {
-        notifyFailed();
+        broadcast(listener => listener.FlyMobRewardedVideoFailed());
     }
 
     public void Shown ()
     {
-        notifyShown();
+        broadcast(listener => listener.FlyMobRewardedVideoShown());
     }
 
     public void Closed ()
     {
-        notifyClosed();
+        broadcast(listener => listener.FlyMobRewardedVideoClosed());
     }
 
     public void Started()
     {
-        notifyStarted();
+        broadcast(listener => listener.FlyMobRewardedVideoStarted());
     }
 
     public void Completed ()
     {
-        notifyCompleted();
+        broadcast(listener => listener.FlyMobRewardedVideoCompleted());
     }
 
     public void Expired ()
     {
-        notifyExpired();
+        broadcast(listener => listener.FlyMobRewardedVideoExpired());
     }
 
+    //AddListener and RemoveListener may be called from inside a listener callback:
+    //an added listener starts with the next event, a removed one is not called any more
     public void AddListener (IFlyMobRewardedVideoListener listener)
     {
         listeners.Add(listener);
@@ -78,60 +82,18 @@
         listeners.Remove(listener);
     }
 
-    //methods to call broadcast events
-    void notifyLoaded()
+    //method to broadcast an event: walks a copy of the listeners,
+    //and skips those that were removed before their turn
+    void broadcast (Action<IFlyMobRewardedVideoListener> callback)
     {
-        foreach (IFlyMobRewardedVideoListener listener in listeners)
+        List<IFlyMobRewardedVideoListener> receivers = new List<IFlyMobRewardedVideoListener>(listeners);
+
+        foreach (IFlyMobRewardedVideoListener receiver in receivers)
         {
-            listener.FlyMobRewardedVideoLoaded();
-        }
-    }
-
-    void notifyFailed()
-    {
-        foreach (IFlyMobRewardedVideoListener listener in listeners)
-        {
-            listener.FlyMobRewardedVideoFailed();
-        }
-    }
-
-    void notifyShown()
-    {
-        foreach (IFlyMobRewardedVideoListener listener in listeners)
-        {
-            listener.FlyMobRewardedVideoShown();
-        }
-    }
-
-    void notifyClosed()
-    {
-        foreach (IFlyMobRewardedVideoListener listener in listeners)
-        {
-            listener.FlyMobRewardedVideoClosed();
-        }
-    }
-
-    void notifyStarted()
-    {
-        foreach (IFlyMobRewardedVideoListener listener in listeners)
-        {
-            listener.FlyMobRewardedVideoStarted();
-        }
-    }
-
-    void notifyCompleted()
-    {
-        foreach (IFlyMobRewardedVideoListener listener in listeners)
-        {
-            listener.FlyMobRewardedVideoCompleted();
-        }
-    }
-
-    void notifyExpired()
-    {
-        foreach (IFlyMobRewardedVideoListener listener in listeners)
-        {
-            listener.FlyMobRewardedVideoExpired();
+            if (listeners.Contains(receiver))
+            {
+                callback(receiver);
+            }
         }
     }
 }
